TimeoutC can only answer whether its deadline has passed. Code that waits on the device cannot learn how long the current wait has been running, how much time is left, or which span applies when the wait was started with its own span instead of the usual one. It also cannot tell a wait that ran out from one that was never started, because both count as timed out. Let callers read all of this from the timeout object, so that progress displays and timeout messages can give real figures. When a timeout is reported must not change.

TimeoutC answers exactly one question today: IsTimeout returns true or false. Everything else it knows stays private. Start() works out a threshold from TickCount64 plus _normalTimeoutSpanMs, Start(int) does the same with the span it is given, and in both cases only the sum survives. The tick at which the wait began and the span that was used are folded into one number and cannot be recovered separately.

That matters most for Start(int). After Start() a caller could at least guess the span, since it is the one handed to the constructor. After Start(int) the span exists only as an argument that has gone out of scope. Any code that wants to say how long it has waited, or draw progress against the limit, has to keep its own copy of the span and its own start tick beside the object that is supposed to track the wait. Two records of one wait can easily drift apart.

There is a second, smaller gap. IsTimeout returns true straight away when _isEnable is false, so an object nobody has started looks the same from outside as one whose deadline has passed. That is a sensible default for a yes or no check, but a message that reports a timeout should be able to tell the two apart.

I want to record the two missing facts at the moment a wait starts: the start tick in _startedMs and the span in _spanMs. From those and the existing threshold I can offer four read-only properties: IsStarted, SpanMs, ElapsedMs and RemainingMs. Nothing has to be kept up to date in the background, because elapsed and remaining are worked out from the tick counter whenever they are read, just as IsTimeout already works out its answer.

Both Start methods need the same bookkeeping, so I let Start() call Start(int) with _normalTimeoutSpanMs. The alternative is to repeat the assignments in both, and then a later change to one could miss the other and leave ElapsedMs measuring from an older wait. The constructor's span stays in its own readonly field, so a one-off span still does not leak into later calls to Start(). In Start(int) I read the tick once, store it, and derive the threshold from the stored value, so the start and the deadline are always exactly one span apart.

A concrete case with the numbers the comments already use: the span is 500 and Start() runs at tick 1000. The present lines set the threshold to 1500 and, at tick 1200, can only say that there is no timeout yet. With the new lines the threshold is still 1500 and IsTimeout is still false at 1200, but SpanMs gives 500, ElapsedMs gives 200 and RemainingMs gives 300. If the same object is then started with Start(3000) at tick 2000, the threshold becomes 5000, and at tick 2600 the properties read 3000, 600 and 2400. Today the 3000 and the 600 are simply lost.

The boundary deserves care. IsTimeout compares with a strict greater-than, so at tick 1500 it still returns false although nothing is left of the span. RemainingMs is 0 at that tick and also 0 at 1501, where IsTimeout turns true. I could shift RemainingMs by one so that zero coincides with the timeout, but then a fresh wait of 500 would claim 501 left, which is a worse surprise. I prefer the honest subtraction, with a remark on the property that IsTimeout remains the one that decides.

The state before any Start is the real trap. The constructor sets the threshold to long.MinValue, and subtracting a positive tick from that wraps around to a huge positive number in unchecked arithmetic. Without a guard, an object that was never started would report an enormous remaining time while IsTimeout says it has timed out. Both ElapsedMs and RemainingMs therefore look at _isEnable first and return 0. SpanMs in that state gives the constructor's span, which is what the next plain Start() would use, so I set _spanMs in the constructor too.

Once the deadline is past, the two figures behave differently on purpose. RemainingMs stops at 0, because a negative remainder is of no use to a progress display. ElapsedMs keeps growing, because a message that says how long the wait has lasted should give the true figure and not the limit. A zero or negative span passed to Start(int) gets no special treatment: it is accepted today, SpanMs returns it as given, and RemainingMs reads 0 from the start.

The object is probably started on one thread and polled from another in some places; that still has to be checked by whoever reads the new properties there. I keep _isEnable as the last assignment, as it is now, and I add no lock, since IsTimeout has none either. Two separate reads of ElapsedMs and RemainingMs each consult the tick counter, so their sum can differ from SpanMs by the time that passes between them. For display that is harmless.

Existing users should notice nothing. The program's Usb200C constructor builds its Timeout with new TimeoutC(TimeoutMs_Normal), and that signature stays, as do both Start signatures and IsTimeout itself. Everything new is a property without a setter, so no caller can move a deadline by accident. The file's opening comment and the class summary both describe TimeoutC as only tracking a deadline, so I extend them to mention the new figures.

A test should pin down four things. A new object gives IsStarted false, ElapsedMs 0, RemainingMs 0 and the constructor's span. Right after Start(int) with a large span, SpanMs returns that span and RemainingMs is positive and no greater than it. A later plain Start() brings SpanMs back to the constructor's value. And after a short span has run out, RemainingMs is 0 while ElapsedMs exceeds the span and IsTimeout is true. Unless the tick counter can be steered from a test, these checks should use ranges and not exact milliseconds.

@@ -6,7 +6,7 @@
  * output array. When reply bytes arrive, SetResponseBuffer copies Response.Length bytes into the
  * response frame and has it parse them, after which the response fields can be read. RequestC and
  * ResponseC are plain fixed-capacity byte holders, and TimeoutC tracks a single deadline against a
- * shared tick counter.
+ * shared tick counter and reports how much of the current wait has passed and how much is left.
  */
 using System;
 
@@ -289,15 +289,21 @@
         }
         /// <summary>
         /// Tracks one deadline, set by Start, against DorvoLin.Usb.V1.UsbV1.TimeoutC.TickCount64.
+        /// IsTimeout says whether the deadline has passed; SpanMs, ElapsedMs and RemainingMs
+        /// describe the wait itself, for progress displays and timeout messages.
         /// </summary>
         public class TimeoutC
         {
             private readonly int _normalTimeoutSpanMs;
             private long _timerthresholdMs;
+            // The tick at which the current wait began, and the span it was started with.
+            private long _startedMs;
+            private int _spanMs;
             private bool _isEnable;
             public TimeoutC(int normalTimeoutSpanMs)
             {
                 _normalTimeoutSpanMs = normalTimeoutSpanMs;
+                _spanMs = normalTimeoutSpanMs;
                 // The threshold starts at long.MinValue, but the unset _isEnable flag already
                 // makes IsTimeout return true before any Start call.
                 _timerthresholdMs = long.MinValue;
@@ -306,8 +312,7 @@
             {
                 // The deadline is the current tick plus the span given to the constructor. For
                 // example, a tick of 1000 with a span of 500 gives a threshold of 1500.
-                _timerthresholdMs = DorvoLin.Usb.V1.UsbV1.TimeoutC.TickCount64 + _normalTimeoutSpanMs;
-                _isEnable = true;
+                Start(_normalTimeoutSpanMs);
             }
             /// <summary>
             /// Sets a deadline for this one wait using the given span; the constructor's span is
@@ -315,7 +320,11 @@
             /// </summary>
             public void Start(int timeoutSpanMs)
             {
-                _timerthresholdMs = DorvoLin.Usb.V1.UsbV1.TimeoutC.TickCount64 + timeoutSpanMs;
+                // The tick is read once, so that the start and the deadline are exactly one span
+                // apart.
+                _startedMs = DorvoLin.Usb.V1.UsbV1.TimeoutC.TickCount64;
+                _spanMs = timeoutSpanMs;
+                _timerthresholdMs = _startedMs + timeoutSpanMs;
                 _isEnable = true;
             }
             public bool IsTimeout()
@@ -327,6 +336,46 @@
                 // 1500 is not yet a timeout, but a tick of 1501 is.
                 return (DorvoLin.Usb.V1.UsbV1.TimeoutC.TickCount64 > _timerthresholdMs);
             }
+            /// <summary>
+            /// True once Start has been called, and still true after the deadline has passed. It
+            /// tells a wait that ran out from one that was never started, as IsTimeout returns
+            /// true for both.
+            /// </summary>
+            public bool IsStarted => _isEnable;
+            /// <summary>
+            /// The span of the current wait in milliseconds. Before the first Start call this is
+            /// the constructor's span.
+            /// </summary>
+            public int SpanMs => _spanMs;
+            /// <summary>
+            /// Milliseconds since the last Start call, or 0 if there was none. The value keeps
+            /// growing after the deadline has passed.
+            /// </summary>
+            public long ElapsedMs
+            {
+                get
+                {
+                    if (!_isEnable) return 0;
+
+                    return DorvoLin.Usb.V1.UsbV1.TimeoutC.TickCount64 - _startedMs;
+                }
+            }
+            /// <summary>
+            /// Milliseconds left until the deadline, never below 0. On the deadline tick itself
+            /// this is already 0 while IsTimeout still returns false, so use IsTimeout to decide
+            /// whether the wait is over.
+            /// </summary>
+            public long RemainingMs
+            {
+                get
+                {
+                    // Without a Start call the threshold is long.MinValue, and subtracting the
+                    // tick from it would overflow.
+                    if (!_isEnable) return 0;
+
+                    return Math.Max(0L, _timerthresholdMs - DorvoLin.Usb.V1.UsbV1.TimeoutC.TickCount64);
+                }
+            }
         }
     }
 }
